An instant-hit projectile always ends at the first collider its ray meets, so a high-powered rifle cannot shoot through one soldier and wound the one behind. We want a projectile that can be set up to go through a limited number of bodies, only on the layers we choose, dealing less damage to each further one. Hits should be reported nearest first, and a body made of several colliders on one rigidbody should count once. Projectiles that are not set up for this must behave exactly as they do today.

When the shot goes off, Activate_Projectile clears its flag, disables the script and makes a single Physics.Raycast along the forward axis. That call fills rayHit with the nearest collider only, and Hit is called once with its game object. Whatever stands behind that collider is never looked at, so no setting on the projectile can make a round carry on. The limit is in the shape of the query, not in the mask or the range.

Damage has the same limitation. Hit works out the amount as damage times projectileDamageModifier, and nothing in that product can differ between two targets of one shot. So piercing needs two things: a query that returns more than one collider, and a factor that Hit can apply to each target in turn.

The first design question is how to find the further targets. I could repeat Physics.Raycast, starting each time a little past the last hit point. That keeps the order right for free, but it needs an arbitrary step distance, and a concave mesh or a thin plate close behind the first surface makes that step hard to choose. Physics.RaycastAll returns everything along the path in one query, with the same mask, length and trigger setting. Its order is not guaranteed, so I sort by distance before reporting anything.

RaycastNonAlloc would avoid the array, but when its buffer is full there is no promise that the nearest hits are the ones kept, and losing the front target is the worst possible error here. One allocation per piercing shot is a fair price. Ordinary projectiles do not pay it, because with maxPenetrations at zero, or below it, the code takes the existing Physics.Raycast branch with the same arguments and the same Hit call.

The settings are three public fields, since the neighbouring tuning values such as projectileDamageModifier are public fields too. maxPenetrations is the switch and defaults to zero, so existing projectiles stay single-hit. penetrableLayers says what a round may pass through and defaults to every layer, which means raising the count is enough to see an effect and the mask then narrows it. penetrationDamageKept is the share of damage left after each body, limited to between 0 and 1 in the inspector and set to 0.5 to begin with.

Take a damage of 2.5 and a weapon modifier of 1.2, with three separate bodies 10, 20 and 30 units ahead, all within range. Today the body at 10 receives 3 and the other two are never reported. With maxPenetrations at 2 and half the damage kept, the event fires three times, for 3, 1.5 and 0.75, in that order. A fourth body at 40 gets nothing, because the third one is struck after two have been passed and that uses up the allowance. With maxPenetrations at 0 the result is the single hit for 3 again.

Now put a wall at 20 on a layer left out of penetrableLayers. The body at 10 takes 3, the wall is reported with 1.5, and the shot ends there, so the body at 30 is safe. I want the wall reported and not silently swallowed, because today a wall that stops a ray is reported as well. An impassable layer therefore means the object is hit and ends the shot, not that it is ignored; leaving something out altogether remains the job of mainMask, which both queries use.

Bodies with several colliders need care. A vehicle with two boxes on one rigidbody, at 10 and 12, would otherwise take 3 and then 1.5 from one round, and would use up a penetration on itself. I identify a body by the game object of the rigidbody that the hit belongs to, or by the collider's own game object when there is none, and remember those already struck. A passenger at 15 on a separate rigidbody then receives 1.5 as the second body. If a later collider of a struck body is on an impassable layer, such as an armour plate, it still stops the round, though the body is not damaged again.

This rule has a limit worth stating. A character whose limbs each carry their own rigidbody counts as several bodies. Grouping by transform root would merge those limbs, but it would also merge unrelated objects that happen to sit under one scene parent, which seems the worse mistake. How the character prefabs are put together still has to be checked before a piercing weapon is aimed at them.

Hit keeps its signature. The rocket projectile calls it from its own collision handling, and the slow-moving kind overrides Activate_Projectile, so a new parameter would spread into code that has no use for it. Instead Hit multiplies by penetrationDamageScale, which starts at 1 and is set back to 1 at the start of each activation here. Multiplying by exactly 1 leaves every existing amount unchanged. Resetting at the start, and not after the loop, also means that a listener that throws halfway cannot leave a reduced factor for the next shot.

Listeners are the other thing to think about. For a piercing projectile onProjectileCollision now fires several times within one activation, and Hit refills the same damageInfo each time. A listener that acts at once sees the right values; one that stores the reference for later would find only the last body's. That probably matters to nobody, but it should be checked before raising the count on a given prefab. A listener may also destroy a collider immediately while the loop is running, so a hit whose collider is gone is skipped. I set rayHit before each call to Hit, so a derived class that reads it sees the surface currently being reported.

The opening comment speaks of one ray whose hit is reported, so it needs to describe the piercing case too, and the comment beside the damage calculation has to mention the third factor. The remark in Activate_Projectile about one cast per Fire and the ray's length stays true, because the piercing branch also makes a single query of rangeMod times range. HashSet needs the generic collections namespace; Array.Sort already comes with System.

Tests should pin the default first: two bodies in line and maxPenetrations at 0 give one event with the full amount. After that come the 3, 1.5, 0.75 sequence with its order, the wall that is hit and protects what stands behind it, and two colliders on one rigidbody producing one event. A second Fire of the same piercing projectile should begin at full damage again and strike the same bodies again, which covers both the factor and the remembered bodies being reset.

@@ -2,12 +2,15 @@
  * Base projectile that hits instantly by ray. Set_Online_Shooter records who fired, the ammo's
  * range and damage, and the weapon rigidbody's motion, and it builds the hit mask. Fire then sets
  * a flag and enables the script. The next Update casts one ray along the forward axis and reports
- * any hit through onProjectileCollision with a filled Damage_Info. Derived projectiles reuse Hit
- * and the shooter data but move a body instead of casting the ray.
+ * the first hit through onProjectileCollision with a filled Damage_Info. With maxPenetrations above
+ * zero the ray goes on through that many bodies, and each one is reported, nearest first, with less
+ * damage than the one before. Derived projectiles reuse Hit and the shooter data but move a body
+ * instead of casting the ray.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 namespace MelriVia
 {   
@@ -18,6 +21,19 @@
         protected float damage = 2.5f;        
         public float impactForce = 40;
         public float projectileDamageModifier = 1f;
+        /// <summary>
+        /// How many bodies the ray may pass through. Zero ends the shot at the first one.
+        /// </summary>
+        public int maxPenetrations = 0;
+        /// <summary>
+        /// Layers the ray may pass through. An object on any other layer is hit and ends the shot.
+        /// </summary>
+        public LayerMask penetrableLayers = ~0;
+        /// <summary>
+        /// Share of the damage left after each body the ray passes through.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float penetrationDamageKept = 0.5f;
         public byte numSounds;
         [System.NonSerialized] public byte weaponID;
         protected bool activateProjectile;
@@ -54,6 +70,15 @@
         public LayerMask mainMask;
         protected Quaternion hitRotation;
         protected RaycastHit rayHit;
+        /// <summary>
+        /// Share of the damage that the next Hit deals; stays 1 unless the ray has passed through
+        /// something.
+        /// </summary>
+        protected float penetrationDamageScale = 1f;
+        /// <summary>
+        /// Bodies already struck by the current shot, so that each one is damaged once.
+        /// </summary>
+        protected readonly HashSet<GameObject> struckBodies = new HashSet<GameObject>();
 
         [System.Serializable]
         public class Projectile_Hit : UnityEvent<pelsara_Variables.Damage_Info> { };
@@ -83,8 +108,62 @@
             // colliders are skipped.
             activateProjectile = false;
             mainProjectileScript.enabled = false;
-            if (Physics.Raycast(mainTransform.position, mainTransform.forward, out rayHit, rangeMod * range, mainMask, QueryTriggerInteraction.Ignore))
+            penetrationDamageScale = 1f;
+            if (maxPenetrations > 0)
+                Cast_Through_Bodies();
+            else if (Physics.Raycast(mainTransform.position, mainTransform.forward, out rayHit, rangeMod * range, mainMask, QueryTriggerInteraction.Ignore))
                 Hit(rayHit.collider.gameObject);
+        }
+
+        protected virtual void Cast_Through_Bodies()
+        {
+            // RaycastAll promises no order, so the hits are sorted before any is reported.
+            RaycastHit[] hits = Physics.RaycastAll(mainTransform.position, mainTransform.forward, rangeMod * range, mainMask, QueryTriggerInteraction.Ignore);
+            Array.Sort(hits, Compare_Hit_Distance);
+
+            struckBodies.Clear();
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // A listener of an earlier hit may have destroyed this collider.
+                if (hits[i].collider == null)
+                    continue;
+
+                GameObject objectHit = hits[i].collider.gameObject;
+                bool penetrable = Is_Penetrable(objectHit);
+
+                // A further collider of a struck body deals no more damage but can still stop
+                // the ray.
+                if (!struckBodies.Add(Get_Struck_Body(hits[i])))
+                {
+                    if (!penetrable)
+                        break;
+                    continue;
+                }
+
+                rayHit = hits[i];
+                Hit(objectHit);
+
+                // E.g. with maxPenetrations 2 the third body struck is the last.
+                if (!penetrable || struckBodies.Count > maxPenetrations)
+                    break;
+                penetrationDamageScale *= penetrationDamageKept;
+            }
+        }
+
+        protected bool Is_Penetrable(GameObject objectHit)
+        {
+            return (penetrableLayers.value & (1 << objectHit.layer)) != 0;
+        }
+
+        protected static GameObject Get_Struck_Body(RaycastHit hit)
+        {
+            // Colliders that share a rigidbody are one body.
+            return hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
+        }
+
+        private static int Compare_Hit_Distance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
         }
 
         protected virtual void Hit(GameObject objectHit)
@@ -92,8 +171,9 @@
             if (onProjectileCollision != null)
             {
                 // Filled only when the event field is set; amount is damage scaled by the weapon
-                // modifier, e.g. 2.5 times 1.2 gives 3.
-                damageInfo.amount = damage * projectileDamageModifier;
+                // modifier, e.g. 2.5 times 1.2 gives 3, and by what is left after penetration,
+                // e.g. 1.5 behind one body that lets half through.
+                damageInfo.amount = damage * projectileDamageModifier * penetrationDamageScale;
                 damageInfo.typeOfDamage = damageType;
                 damageInfo.onlinePlayerIndex = onlinePlayerIndex;
                 damageInfo.team = team;
